When a player finishes every job in a friend's park, the visit is reported to the server once. If that report fails, the failure is only logged, and the points for the finished visit are lost. A failed report should be sent again when friend news next arrives or another visit is completed, up to three sends in total, so a brief connection problem doesn't cost the reward. Remembering it while the game runs is enough. Reports may go out one after another, each waiting for the previous answer. On shutdown, waiting reports are sent without awaiting answers, and failed ones are dropped.

A finished visit gets exactly one chance today. OnFriendVisitReturn compares JobsDone with TotalJobs and, when they match, calls _service.JobDone with the friend's InviteId and the job count, then calls FriendLeft. The numbers live only in the subject passed to the handler. Once the method ends, this class keeps no record of what it reported.

The answer arrives in one of two handlers. jobDone_OnComplete fetches the granted amount as collected points for the invite in the result. jobDone_OnError writes the error message to the log and stops. After an error there is nothing left to send again, so the points never arrive. The class comment says a star popup is shown when the last job finishes, which is before the return, so the player has already been told about a reward that then disappears.

Take a visit with 3 of 3 jobs done whose report fails. Under the present lines the log gets "[Friends]JobDone failed: " plus the message, and nothing further happens for that visit. Under the new lines the report lands in _failedReports with Attempts at 1. When friend news next arrives it is sent again with the same invite and the same count of 3, and Attempts becomes 2. If the server then grants 5 points, jobDone_OnComplete fetches 5 collected points exactly as it would have the first time.

The awkward part is knowing which report failed. JobDoneResult carries an InviteId, but jobDone_OnError receives only a WebError, and the one thing used from it is its message. With two reports under way I could not tell which one an error belongs to. So I send one at a time: _sentReport holds the report awaiting an answer, and _waitingReports holds the ones behind it. An error then always refers to _sentReport.

The cost is that a second finished visit waits for the answer to the first, where today it goes out immediately. Visits take a while to play through, so that wait should rarely be noticeable. It does rest on the service always raising either OnComplete or OnError for a call. That is probably so, but it is worth checking, because a request that ends in silence would hold up everything behind it. It is also worth checking that the service accepts a new JobDone call from inside its own answer handler.

I considered retrying directly from jobDone_OnError, which would need less state. If the connection is down, though, that uses up all the tries within moments, and without a limit it could loop endlessly. Waiting for a natural occasion is better. FriendNewsReceived is a good one, since news in hand means the server has just answered something. FriendsManager hands its results to that method. Another completed visit is the second occasion, because a report is about to go out anyway.

A failed report must not block newer ones. If it stayed at the head of the queue, a report the server always rejects would keep a fresh visit from being reported at all. For that reason failures go into a separate list, and jobDone_OnError moves straight on to the next waiting report. SendReports puts the failed ones back behind those already waiting, so a newly finished visit is sent ahead of old failures. Because an error never refills the queue by itself, each round ends even if the service raises its error before JobDone returns.

There has to be a limit, since some errors are permanent. MAX_REPORT_ATTEMPTS is 3 and counts every send, including the first. With a report that always fails, the first error leaves Attempts at 1 and the second at 2, and both times it is kept. The third leaves it at 3, the comparison 3 < 3 is false, and the report is dropped. Every one of those failures still writes the existing log line, so giving up needs no extra message.

One risk comes with any resend: the server may have processed a report whose answer was lost on the way back, in which case it sees the same visit twice. I cannot rule that out from the client without changing the request, and I don't want to touch the protocol. Whether the server ignores a repeated report for an invite still has to be checked. The limit at least bounds how often it can happen.

DeInitialize needs care because it unhooks both handlers, so nothing would ever clear _sentReport or advance the queue afterwards. Reports still waiting would simply vanish, although today they would already have been sent. I therefore send each of them once at that point, without listening for the answer, and then clear the failed list and _sentReport. A later Initialize starts with nothing pending. Nothing is written to disk, so failures are also forgotten when the game closes, which I accept for a small feature.

Two smaller points concern order. SendNextReport sets _sentReport before calling the service, so an immediate answer finds the right state. jobDone_OnComplete clears _sentReport before fetching the points, so a problem in the fetch cannot leave the queue stuck. The report stores the friend and a copy of the job count, which means it does not depend on the visit staying alive. The condition on JobsDone and TotalJobs is untouched, so a partial visit still reports nothing. The class comment also has to mention the resending.

Tests should pin the sequence with a fake service. One error followed by news must produce a second JobDone call with the same invite and count, and news after a success must produce none. Three errors with news after each must give three calls and no fourth. With two visits finished before any answer, only the first may be sent; an error for it must release the second, and the first must return only on the next occasion. A last case should call DeInitialize with one report waiting and expect it to go out once.

@@ -4,9 +4,11 @@
  * the current visit until FriendLeft clears it. When the last job finishes, a star popup is shown
  * whose OK button sends the visit back. On return with all jobs done, the job count is reported to
  * the server, and the server's granted points are fetched as collected points. FriendNewsReceived
- * runs point-fetch commands for each news entry. Initialize must run for jobDone results to be
- * handled.
+ * runs point-fetch commands for each news entry. Job reports go out one at a time; failed ones are
+ * kept in memory and sent again on the next news or completed visit. Initialize must run for
+ * jobDone results to be handled and for further reports to be sent.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Utils;
 using GalsaNia.Core.WebServices;
@@ -39,6 +41,24 @@
         private FriendParkVisit _friendVisit;
         private ILocalization _loca;
 
+        // Counts every send of a report, including the first one.
+        private const int MAX_REPORT_ATTEMPTS = 3;
+
+        private readonly Queue<JobReport> _waitingReports = new Queue<JobReport>();
+        private readonly List<JobReport> _failedReports = new List<JobReport>();
+
+        /// <summary>
+        /// The report whose answer is still awaited, or null when none is.
+        /// </summary>
+        private JobReport _sentReport;
+
+        private class JobReport
+        {
+            public IFriend Friend;
+            public int JobsDone;
+            public int Attempts;
+        }
+
         public FriendVisitManager(FriendsService service, IMessageBus bus, IFriendsManager manager,
             IInstanceManager instanceManager, ILocalization loca)
         {
@@ -71,6 +91,15 @@
         {
             _service.jobDone.OnComplete -= jobDone_OnComplete;
             _service.jobDone.OnError    -= jobDone_OnError;
+
+            // No answer is heard from here on: send what is waiting once and keep nothing.
+            while (_waitingReports.Count > 0)
+            {
+                JobReport report = _waitingReports.Dequeue();
+                _service.JobDone(report.Friend.InviteId, report.JobsDone);
+            }
+            _failedReports.Clear();
+            _sentReport = null;
         }
 
         /// <summary>
@@ -126,6 +155,9 @@
                     Services.Loca.Get("friends_helped_popup_content", "amount", received.ToString()),
                     Services.Loca.Get("friends_helped_popup_title"), string.Empty));
             }
+
+            // The server has just answered, so failed job reports get another try.
+            SendReports();
         }
 
         private void FetchCollectedPoints(MongoId inviteId, int amount)
@@ -150,7 +182,12 @@
             // but the visit is still cleared.
             if (subject.JobsDone == subject.TotalJobs)
             {
-                _service.JobDone(subject.Friend.InviteId, subject.JobsDone);
+                _waitingReports.Enqueue(new JobReport
+                {
+                    Friend = subject.Friend,
+                    JobsDone = subject.JobsDone
+                });
+                SendReports();
             }
 
             FriendLeft();
@@ -168,12 +205,51 @@
         private void jobDone_OnError(WebError error)
         {
             Logger.Log("[Friends]JobDone failed: " + error.message);
+
+            JobReport report = _sentReport;
+            _sentReport = null;
+            if (report != null && report.Attempts < MAX_REPORT_ATTEMPTS)
+            {
+                _failedReports.Add(report);
+            }
+            SendNextReport();
         }
 
         private void jobDone_OnComplete(JobDoneResult result)
         {
+            _sentReport = null;
+
             // The server's granted amount is fetched as collected points for that invite.
             FetchCollectedPoints(result.InviteId, result.GrantedPoints);
+            SendNextReport();
+        }
+
+        /// <summary>
+        /// Puts failed reports back in line behind the waiting ones and starts sending.
+        /// </summary>
+        private void SendReports()
+        {
+            foreach (JobReport report in _failedReports)
+            {
+                _waitingReports.Enqueue(report);
+            }
+            _failedReports.Clear();
+            SendNextReport();
+        }
+
+        /// <summary>
+        /// Sends one report at a time, so that jobDone_OnError knows which report failed.
+        /// </summary>
+        private void SendNextReport()
+        {
+            if (_sentReport != null || _waitingReports.Count == 0)
+            {
+                return;
+            }
+
+            _sentReport = _waitingReports.Dequeue();
+            _sentReport.Attempts++;
+            _service.JobDone(_sentReport.Friend.InviteId, _sentReport.JobsDone);
         }
 
         private void UpdateJobsByServer(int jobsDone, int jobsOpen)
